Several ACP tests pass when the plug-in prints something wrong. The total power and the first carrier's power share one number in the signal, so mixing them up goes unnoticed. A power expected in dBm is also accepted in dBm/Hz. Only the first spectrum point is checked, a second carrier's power is never checked, and traces printed despite being hidden are not caught. Nor is an auto switch that frees the other kind's offset count. Please make the tests fail in each of these cases, keeping every existing check as strict as it is now.

The weakness starts in the signal. Attribute 9441324, which has no selector, is -12.31, and attribute 9441331 under subblock0/carrier0 is -12.31 too. The results test then expects -12.31 dBm in the Total Aggregated Power table and -12.31 dBm for subblockResult0/carrierResult0. If the plug-in read the total where it should read the carrier, or the other way round, both expectations would still hold. The test looks as if it covers two results, but it cannot tell them apart.

The simplest cure is to give the carrier its own number. I keep the total at -12.31 and move carrier0 to -12.47. It stays below the total, which suits a carrier's share of an aggregate, and it differs from the nearby trace values of -12.3 and -12.4. With the present signal, a carrier result wrongly taken from 9441324 prints -12.31 dBm and passes. With the new one it still prints -12.31 dBm, but the test wants -12.47 dBm and fails. The reverse mistake puts -12.47 in the table, where -12.31 is wanted.

The second problem is how the powers are matched. Assert.Contains looks for a substring, and "-12.31 dBm" is a substring of "-12.31 dBm/Hz". If the default unit were wrong, or the suffix came out as a density, the results test would not notice. The unit is exactly what the ACP_PowerUnits setting changes, so the default side deserves the same precision as the dBm/Hz side.

I considered ending each expected power with a line break. That would be strict, but it also assumes that nothing else follows the power on its line, and the settings output does place two values on one line with two spaces between them. Requiring whitespace or the end of the text after the unit is enough to exclude "/Hz" and does not tie the test to the layout. A small helper escapes the expected text and adds a negative lookahead for a non-space character. For "-12.31 dBm" followed by a line break it matches; for "-12.31 dBm/Hz" the slash makes it fail.

The offset table has a similar open end. The first row is pinned through its line break, but the second stops at its last NaN, so anything could trail that cell. The rows already end in a line break, as the first one shows, so I finish the second row the same way. The helper would not be the better tool here, because it would let a space and a unit follow the NaN.

The spectrum check stops after the first point. The signal gives a start of -250e6 and an increment of 50e6, and the summary above it spells out all three resulting points. The present assertion fixes the count of 3 and the point (-2.5E+08, -101.2), nothing more. A wrong increment of 100e6 would leave that first point alone and pass. I keep this assertion and also look up the one spectrum line, then require (-2E+08, -31.5) and (-1.5E+08, -100.8) with the closing bracket. The wrong increment would put the second point at -1.5E+08 with -31.5, so the new check fails.

I check the later points separately rather than writing the list as one string, because the present assertions say how a point and the closing bracket look but not what separates two points. The new checks do rely on the host printing every point of a trace this short, which the summary suggests but which is worth confirming when the tests are run.

The carrier selectors need a second value to mean anything. With one carrier in the signal, a plug-in that always asked for carrier0 could not be caught. I add carrier1 at -13.62 and a test that sets both component-carrier counts to 2, as the trace test does, and expects -12.47 dBm for carrierResult0 and -13.62 dBm for carrierResult1. Reading carrier0 twice would print -12.47 for the second result and fail. The name carrierResult1 follows the numbering of carrierResult0. I give this its own test instead of extending the trace one, since that one is about order and plots, and a failure should say which of the two broke.

The test for disabled traces only asks that "  Trace: hidden" appears. Output that held that line and still listed the spectrum would satisfy it. I add two negative checks, one for the spectrum trace and one for the absolute power traces, using the same titles that the other tests match on. The comment and the expected power there move from -12.31 to -12.47 with the signal, and the point of the comment stays: the unit changes the suffix, not the number.

In that test I leave the unit of the tables alone. It is likely that they follow the setting as well, but nothing in this test settles it, and I do not want to assert behaviour I have only guessed. The carrier result is the one whose dBm/Hz suffix is already expected, so it goes through the helper and nothing more is claimed.

The last gap is in the offset counts. The editable-count test turns off the NR auto switch and checks that the NR count loses its suffix. It never looks at the UTRA count, so a plug-in in which either switch frees both counts would pass. I add a theory that turns off one switch at a time and expects the other pair still to read True and (disabled): UTRA at 0 when NR is off, NR at 1 when UTRA is off. It sets the channel configuration type to Standard explicitly, because both pairs have to be shown for the comparison to work and I would rather not lean on the default. The existing test keeps its own arguments and its line-break check.

None of this touches the plug-in or the host, and no existing check gets weaker. The summary above the signal should say that the powers differ on purpose, otherwise someone tidying the numbers could make them equal again and quietly lose the distinction. If one of the sharper checks fails on the first run, that is something to look into in the plug-in or in the expected layout, not a reason to go back to the looser match.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NationalInstruments.InstrumentFramework.Example;
 using Xunit;
 
@@ -20,10 +21,13 @@
         /// a start and an increment, then the points after the colon, and x is start + increment ×
         /// index. The spectrum below therefore gives (-2.5E+08, -101.2), (-2E+08, -31.5) and
         /// (-1.5E+08, -100.8) in G6 format.
+        /// The total power and the power of each carrier differ on purpose, so a result read from
+        /// the wrong attribute or selector shows up as a wrong number.
         /// </summary>
         private const string Signal = @"
 value 9441324 = -12.31
-value 9441331 subblock0/carrier0 = -12.31
+value 9441331 subblock0/carrier0 = -12.47
+value 9441331 subblock0/carrier1 = -13.62
 value 9441327 subblock0 = 2
 value 9441335 subblock0/offset0 = -58.42
 value 9441335 subblock0/offset1 = -63.8
@@ -36,18 +40,31 @@
 trace Acp.AbsolutePowers5 = 0 1 : -63.9
 ";
 
+        /// <summary>
+        /// Checks that the output holds the expected text with whitespace or the end right after
+        /// it. Assert.Contains would also find "-12.31 dBm" inside "-12.31 dBm/Hz".
+        /// </summary>
+        private static void AssertContainsWhole(string expected, string output)
+        {
+            Assert.Matches(Regex.Escape(expected) + @"(?!\S)", output);
+        }
+
         [Fact]
         public void RunGivesResultsOffsetTablesAndTracesThroughThePlugin()
         {
             var output = TestHost.Run(Signal, "run", "ACP");
 
-            Assert.Contains("table Adjacent Channel Power: Total Aggregated Power\n  -12.31 dBm", output);
+            AssertContainsWhole("table Adjacent Channel Power: Total Aggregated Power\n  -12.31 dBm", output);
             // The signal sets no offset frequency, integration bandwidth or relative power, so
             // those columns print NaN. Each lower-offset row carries only the absolute power of
             // offset0 or offset1.
-            Assert.Contains("table Offset Lower: Offset Frequency | Integration Bandwidth | Absolute Power | Relative Power\n  NaN | NaN | -58.42 dBm | NaN\n  NaN | NaN | -63.8 dBm | NaN", output);
-            Assert.Contains("subblockResult0/carrierResult0 Absolute Power = -12.31 dBm", output);
+            Assert.Contains("table Offset Lower: Offset Frequency | Integration Bandwidth | Absolute Power | Relative Power\n  NaN | NaN | -58.42 dBm | NaN\n  NaN | NaN | -63.8 dBm | NaN\n", output);
+            AssertContainsWhole("subblockResult0/carrierResult0 Absolute Power = -12.47 dBm", output);
             Assert.Contains("Trace / ACP Spectrum Trace: 3 points [(-2.5E+08, -101.2)", output);
+            // The first point shows only the start. The later ones also depend on the increment.
+            var spectrum = Assert.Single(output.Split('\n'), line => line.Contains("Trace / ACP Spectrum Trace: 3 points"));
+            Assert.Contains("(-2E+08, -31.5)", spectrum);
+            Assert.Contains("(-1.5E+08, -100.8)]", spectrum);
         }
 
         [Fact]
@@ -73,14 +90,26 @@
         }
 
         [Fact]
+        public void EachCarrierResultShowsThePowerOfItsOwnCarrier()
+        {
+            var output = TestHost.Run(Signal, "run", "ACP", "ComponentCarrier_NumberofComponentCarriers=2", "ACP_ComponentCarrier_NumberofComponentCarriers=2");
+
+            AssertContainsWhole("subblockResult0/carrierResult0 Absolute Power = -12.47 dBm", output);
+            AssertContainsWhole("subblockResult0/carrierResult1 Absolute Power = -13.62 dBm", output);
+        }
+
+        [Fact]
         public void TracesAreHiddenWhenAllTracesAreDisabledAndPowersFollowThePowerUnits()
         {
             // With AllTracesEnabled=false the trace is hidden but the results still print. The
-            // power unit setting changes only the suffix, so -12.31 stays -12.31 under dBm/Hz.
+            // power unit setting changes only the suffix, so -12.47 stays -12.47 under dBm/Hz.
             var output = TestHost.Run(Signal, "run", "ACP", "ACP_AllTracesEnabled=false", "ACP_PowerUnits=dBm/Hz");
 
             Assert.Contains("  Trace: hidden", output);
-            Assert.Contains("subblockResult0/carrierResult0 Absolute Power = -12.31 dBm/Hz", output);
+            // The hidden line alone does not show that no trace is printed beside it.
+            Assert.DoesNotContain("ACP Spectrum Trace:", output);
+            Assert.DoesNotContain("ACP Absolute Power Trace", output);
+            AssertContainsWhole("subblockResult0/carrierResult0 Absolute Power = -12.47 dBm/Hz", output);
         }
 
         /// <summary>
@@ -110,5 +139,20 @@
             // the auto switch is off.
             Assert.Contains("ACP_Offset_Auto_NumberofNROffsets = False  ACP_Offset_NumberofNROffsets = 1\n", output);
         }
+
+        /// <summary>
+        /// Each auto switch frees only its own count. The type is set to Standard because both
+        /// pairs have to be shown.
+        /// </summary>
+        [Theory]
+        [InlineData("ACP_Offset_Auto_NumberofNROffsets", "ACP_Offset_Auto_NumberofUTRAOffsets = True  ACP_Offset_NumberofUTRAOffsets = 0 (disabled)")]
+        [InlineData("ACP_Offset_Auto_NumberofUTRAOffsets", "ACP_Offset_Auto_NumberofNROffsets = True  ACP_Offset_NumberofNROffsets = 1 (disabled)")]
+        public void TurningOneAutoSwitchOffLeavesTheOtherOffsetCountDisabled(string autoSwitch, string otherPair)
+        {
+            var output = TestHost.Run(Signal, "settings", "ACP", "ACP_ChannelConfigurationType=Standard", autoSwitch + "=false");
+
+            Assert.Contains(autoSwitch + " = False", output);
+            Assert.Contains(otherPair, output);
+        }
     }
 }
